When a picked spec, or a suite component needing several units, already has rows in the goods table, its quantity goes in unit by unit. If the first unit is refused with a message, later units may still go in, so a pick of 3 can add 2, or the message repeats. A quantity of 1.5 becomes 2 on an existing row but stays 1.5 on a new one. The chosen quantity should count as a whole: added exactly, spread over rows as scans are, or refused once with nothing added. Single scans, suite round-up and one print per suite unit must stay.

The picker handler calls AddGoods with merging on. When that returns null it runs a loop from n = 1 up to the chosen number, and each pass calls AddExistsGoods for one more unit. The null is taken to mean that one unit is already in. AddExistsGoods, however, returns true both when it adds the unit and when it refuses with an alert, so null can equally mean that nothing went in. The loop ignores every later result too.

The clearest loss is in strict scan mode. With several rows for a spec, none checked and giveScanTips on, the first call warns, switches the flag off and does not count the unit. The following calls then fall through to automatic distribution. For a single scan this is reasonable, since the user scans again. For a picked quantity it means the first unit silently disappears while the rest are added.

Take a pick of 3 with two unchecked rows, both at stock-in 0, one with refund 2 and the other with refund 1. Today the call through AddGoods is refused, and the loop runs for n = 1 and n = 2, so 2 units arrive in total. The user sees one message and a table that is short by one. When a refusal does not clear itself, each of the three calls can raise its own message instead.

Fractions have a second problem. A picked 1.5 on a spec without a row creates a row with 1.5, because AddGoods takes the number from the dictionary. On a spec with one row at 0, the first call makes it 1, then n = 1 is below 1.5 and the loop makes it 2. The same pick gives two different results depending on what is already in the table.

The cause is that AddExistsGoods has no notion of quantity, so every caller with more than one unit has to repeat it and cannot see what happened. I could have the loop look at the result, but a boolean that is true for both outcomes says too little, and changing its meaning would disturb the contract that false means a new row is needed. Passing the whole quantity in is simpler: the refusal checks run once, before anything is written, and all-or-nothing follows from that.

The new parameter is optional and defaults to 1, so a call with three arguments means what it means now. AddGoods reads stockin_num as the quantity only when add is true, which is the case where it already takes that value for a new row. With add false it passes 1, and no quantity changes. The scan path calls AddGoods without the add argument, so it stays on that side.

Distribution needs the most care, because one call may now fill several rows. I keep the rule that a row at or above its refund quantity is skipped unless it is the last one. A row that is not last takes the smaller of what is left and its gap, and the last row takes everything that remains. That last rule also guarantees the loop returns, since the remainder is then zero.

The gap is rounded up on purpose. A row at 0 with refund 1.5 currently accepts a unit at 0 and another at 1, ending at 2, because the comparison is made before each unit. Rounding 1.5 up to 2 gives the same end point. For a count of 1 the gap is always at least 1 once a row is not skipped, so the share is exactly 1 and a single unit lands where it lands today.

Under the new lines the pick of 3 in strict mode shows the message once and adds nothing. Picking 3 again, with the flag now off and still no row checked, puts 2 in the first row and 1 in the second. The picked 1.5 on a single row at 0 gives 1.5. I considered distributing straight after the strict warning, but then the warning would give the user no chance to check a row first, which is what the scan behaviour allows.

Suites have the same weakness, as AddSuiteGoods repeats AddOneGoods for each unit. It now computes the total once and rounds it up, so a component with num 2 and a target of 3 still means 6 units and a product of 1.5 still means 2. A total of zero or less is skipped, as the present loop skips it. A refused component is left out entirely, and the other components are still handled on their own.

When the spec has no row, I keep AddOneGoods creating it with 1 and then add the remainder through AddExistsGoods in one step. Creating it with the full count looks shorter, but today the second unit goes through the existing-row path, which sets addScCode to true, and the suite scan probably relies on that flag. Since no row existed before, exactly one matches afterwards, so the remainder cannot meet the ambiguity checks. The stock refresh also keeps its place right after the row is created.

Printing has to remain one print per unit for suites, so a small helper calls PrintOnce as many times as there are units, and distribution prints each row for its own share. The one shift is in timing: the quantity is written before the prints rather than between them. If the printed label carries the row's stock-in number, it would now show the final number each time, so PrintOnce still has to be checked for that. The picker passes print as false and is not affected.

OnInNumChange now runs once per row that receives units, where it used to run once per unit. It is a recalculation from the current quantity, so one run on the final value should probably give the same dependent fields. Several comments also need to change, since they speak of one unit, of a scan not being counted, or of the loop adding the remaining units.

Tests should pin the strict case first: a pick of 3 over two unchecked rows leaves both untouched with one message, and the repeated pick gives 2 and 1. Then a pick of 1.5 on an existing row, and a pick larger than the combined refund quantity, where the excess belongs on the last row. For suites, a component of num 2 should be checked with and without an existing row, counting two units and two prints in each. Finally, a single scan over several rows should behave exactly as before.

@@ -2,7 +2,7 @@
  * Manages the goods rows of the smart refund stock-in window. This covers per-row serial number,
  * batch and expiry pickers, adding goods by scan, spec picker or suite, clearing the form, copying
  * refund quantities into stock-in quantities, and prorating actual weight. Goods go first through
- * AddExistsGoods, which tries to add a unit to a row already showing that spec. Only when it
+ * AddExistsGoods, which tries to add the units to rows already showing that spec. Only when it
  * returns false does AddGoods clone the template row, bind the data, look up a stock position and
  * set up the row's inputs. Window fields such as addScCode, giveScanTips, sendWarehouseType and
  * the cache lists carry state between these handlers, and clearTable and ClearUiInfo reset them.
@@ -252,13 +252,14 @@
         }
 
         /// <summary>
-        /// Tries to count one scanned or picked unit against a row already showing specId. It
+        /// Tries to count scanned or picked units against the rows already showing specId. It
         /// returns false only when no such row exists, which tells the caller to create a new row.
-        /// It returns true whether the unit was added or the scan was refused with an alert. When
-        /// add is false, the matched row is only selected and optionally printed, and no quantity
-        /// changes.
-        /// </summary>
-        private bool AddExistsGoods(int specId, bool print,bool add)
+        /// It returns true whether the units were added or refused with an alert. The count is
+        /// handled as a whole: either all of it is added, or one alert is shown and nothing is
+        /// added. A plain scan leaves count at 1. When add is false, the matched row is only
+        /// selected and optionally printed, and no quantity changes.
+        /// </summary>
+        private bool AddExistsGoods(int specId, bool print, bool add, decimal count = 1)
         {
             Element selectRow = null;
             var existsRows = FindAll(string.Format("#stock_refund_goods_detail > tr[data-spec_id={0}]", specId));
@@ -282,9 +283,10 @@
                 if (checkedRows.Count == 0)
                 {
                     // giveScanTips controls a one-time warning. In strict scan mode the flag is
-                    // switched off and this scan is not counted, so the next unselected scan falls
-                    // through to automatic distribution. Otherwise the first row is highlighted
-                    // and the user is asked to choose, and the flag stays on.
+                    // switched off and none of the count is added, so the next unselected scan
+                    // falls through to automatic distribution. Otherwise the first row is
+                    // highlighted and the user is asked to choose, again with nothing added, and
+                    // the flag stays on.
                     if (giveScanTips)
                     {
                         if (scanStrict)
@@ -299,25 +301,32 @@
                         return true;
                     }
                     // Automatic distribution fills rows in order until each reaches its refund
-                    // quantity. For example, with rows (stock-in 2, refund 2) and (stock-in 0,
-                    // refund 1), the first is skipped and the second gets 1. The last row is never
+                    // quantity. For example, 3 units over rows (stock-in 0, refund 2) and (stock-in
+                    // 0, refund 1) give 2 to the first and 1 to the second. The last row is never
                     // skipped, so it absorbs any excess and the loop always returns.
+                    var leftNum = count;
                     foreach(var row in existsRows)
                     {
                         var inNumElement = row.Field("stockin_num");
                         var inNum = inNumElement.DecimalValue;
                         var outNum = row.Field("refund_num").DecimalValue;
-                        if (inNum >= outNum && existsRows.IndexOf(row) != existsRows.Count - 1)
+                        var isLastRow = existsRows.IndexOf(row) == existsRows.Count - 1;
+                        if (inNum >= outNum && !isLastRow)
                             continue;
+                        // A fractional gap is rounded up, the same result as filling the row one
+                        // unit at a time.
+                        var partNum = isLastRow ? leftNum : Math.Min(leftNum, Math.Ceiling(outNum - inNum));
                         if (add)
                         {
-                            inNumElement.SetValue(ModelUtils.ToGoodsNum(inNum + 1));
+                            inNumElement.SetValue(ModelUtils.ToGoodsNum(inNum + partNum));
                             OnInNumChange(inNumElement);
                         }
                         SelectThisRow(row);
                         if (print)
-                            PrintOnce(row);
-                        return true;
+                            PrintUnits(row, partNum);
+                        leftNum -= partNum;
+                        if (leftNum <= 0)
+                            return true;
                     }
                 }
                 // Reached only when exactly one of several rows is checked.
@@ -335,12 +344,12 @@
             {
                 var inNumElement = selectRow.Field("stockin_num");
                 var inNum = inNumElement.DecimalValue;
-                inNumElement.SetValue(ModelUtils.ToGoodsNum(inNum + 1));
+                inNumElement.SetValue(ModelUtils.ToGoodsNum(inNum + count));
                 OnInNumChange(inNumElement);
             }
             SelectThisRow(selectRow);
             if (print)
-                PrintOnce(selectRow);
+                PrintUnits(selectRow, count);
             // addScCode is set true only on this path; the distribution path above leaves it
             // unchanged.
             addScCode = true;
@@ -357,7 +366,10 @@
         private Element AddGoods(IDictionary<string, object> row, bool merge, Element tempTr, bool print, bool scroll, bool add = false)
         {
             var specId = (int)row["spec_id"];
-            if (merge && AddExistsGoods(specId, print, add))
+            // Hand-added goods carry their quantity in stockin_num, and all of it is offered to the
+            // existing rows at once. Other goods only select a row, so the count stays at 1.
+            var existsCount = add ? row["stockin_num"].ToDecimal(0) : 1m;
+            if (merge && AddExistsGoods(specId, print, add, existsCount))
                 return null;
             var refundNum = row["refund_num"].ToDecimal(0);
             var tradeOrderId = (int)row["trade_order_id"];
@@ -487,14 +499,15 @@
             return tr;
         }
         /// <summary>
-        /// Adds one unit of a spec by hand: an existing row is incremented if possible, otherwise a
-        /// new row with refund 0, stock-in 1 and no trade order is created. Merge is off in that
-        /// AddGoods call because AddExistsGoods has already been tried. Stock numbers are refreshed
-        /// afterwards.
-        /// </summary>
-        private void AddOneGoods(int toAddSpecId, bool print,bool add)
-        {
-            if (AddExistsGoods(toAddSpecId, print,add))
+        /// Adds one spec by hand, one unit unless count says otherwise: existing rows are
+        /// incremented if possible, otherwise a new row with refund 0, stock-in 1 and no trade
+        /// order is created. Merge is off in that AddGoods call because AddExistsGoods has already
+        /// been tried. Stock numbers are refreshed after the row is created, and any units beyond
+        /// the first are then added to it in one step.
+        /// </summary>
+        private void AddOneGoods(int toAddSpecId, bool print, bool add, decimal count = 1)
+        {
+            if (AddExistsGoods(toAddSpecId, print, add, count))
                 return;
             var row = (IDictionary<string, object>)DB.Call("goods.GoodsSpec.get", toAddSpecId);
             row["refund_num"] = 0m;
@@ -502,21 +515,31 @@
             row["trade_order_id"] = 0;
             AddGoods(row, false, null, print, true, true);
             OnRefreshStockNum();
-        }
-        /// <summary>
-        /// Expands a suite into unit-by-unit additions of its component specs, each printed. A
-        /// component with num 2 and targetNum 3 makes 6 AddOneGoods calls: the first creates the
-        /// row and the rest increment it. A fractional product is rounded up by the loop; 1.5 runs
-        /// for i = 0 and 1.
+            if (count > 1)
+                AddExistsGoods(toAddSpecId, print, add, count - 1);
+        }
+        /// <summary>
+        /// Prints a row once for each unit just counted on it; a fraction counts as a full unit.
+        /// </summary>
+        private void PrintUnits(Element tr, decimal count)
+        {
+            for (int i = 0; i < count; i++)
+                PrintOnce(tr);
+        }
+        /// <summary>
+        /// Expands a suite into its component specs and adds each component as a whole, printed
+        /// once per unit. A component with num 2 and targetNum 3 makes one AddOneGoods call for 6
+        /// units. A fractional product is rounded up, so 1.5 adds 2 units, and a component without
+        /// a positive quantity is skipped.
         /// </summary>
         private void AddSuiteGoods(int suiteId, decimal targetNum)
         {
             var details = DB.Rows("goods.Suite.getDetail", suiteId);
             foreach (Row detail in details)
             {
-                var needNum = detail["num"].ToDecimal(0);
-                for (int i = 0; i < needNum * targetNum; i++)
-                    AddOneGoods(detail["spec_id"].ToInteger(), true, true);
+                var totalNum = Math.Ceiling(detail["num"].ToDecimal(0) * targetNum);
+                if (totalNum > 0)
+                    AddOneGoods(detail["spec_id"].ToInteger(), true, true, totalNum);
             }
         }
         /// <summary>
@@ -755,14 +778,10 @@
                     row["refund_num"] = 0m;
                     row["stockin_num"] = param.Numbers[i];
                     row["trade_order_id"] = 0;
-                    // A new row takes the full quantity from the dictionary. A null result means
-                    // AddExistsGoods already added one unit, so the loop adds the remaining units:
-                    // quantity 3 gives one unit there plus two here.
-                    if (AddGoods(row, true, tempTr, false, true, true) == null)
-                    {
-                        for (var n = 1; n < param.Numbers[i]; n++)
-                            AddExistsGoods((int)row["spec_id"], false, true);
-                    }
+                    // The full quantity is taken from the dictionary, whether it goes to a new row
+                    // or to existing ones. If existing rows refuse it, the user sees one alert and
+                    // none of it is added.
+                    AddGoods(row, true, tempTr, false, true, true);
                 }
                 OnRefreshStockNum();
             }
